Every asynchronous asset request that is waiting gets finished in a single Update. When a scene queues a long list of low-priority assets for preloading, they all load in one frame and the game stalls. We want an optional per-manager limit, `MaxLoadPerUpdate`, on how many different assets one Update may load, with the rest carried over to later frames. Requests needing no extra load should not be held back. Higher priorities still go first, and requests of equal priority should now finish in the order they were made. With no limit set, everything queued still finishes in the next Update.

Update takes the whole of mRequests, replaces it with a fresh list, sorts what it took and calls FinishRequest on every element. Nothing in that loop looks at how much work it is about to do. The priority decides who goes first inside the frame, but never whether a request goes in this frame at all. A request marked LOW therefore costs the same frame as one marked HIGHEST.

That matters because of how the managers are used. The common and compressed asset managers both queue asset names in bulk with LOW priority and ASYNC, and the whole batch lands in the next Update. Suppose five LOW requests a, b, c, d and e are waiting. Today the loop runs five times in one frame. With MaxLoadPerUpdate at 2 and none of them loaded yet, the first Update handles a and b, the second c and d, the third e.

I make the limit a property that defaults to 0, and any value of 0 or below means no limit. In that case the method that picks the frame's work returns the entire queue, so existing callers keep getting everything in the next Update. A fixed non-zero default would spread the work without anyone opting in, but code that counts on an asynchronous request being done one frame later would quietly change its timing. The LOAD_ASYNC comment promises exactly that one frame, so I reword it to say this is the default and that a limit can push the callback later.

The unit being counted needs care. Counting requests would be simplest, but several requests can name the same asset, and only the first should normally need a real load. I count distinct names that are not yet in mDicAsset. A request whose asset is already loaded, or whose name has already been picked for this frame, goes through without using up the limit. Take A at HIGH, B at NORMAL and A again at LOW, with a limit of 1: both A requests finish this frame and B waits. Counting requests would have stranded the second A behind B for no saving.

Keeping all requests for one name together has a second benefit. Once the limit is reached, a new name is always deferred, and no later request for that same name can slip in, because the count never goes down during selection. A name is thus either wholly handled this frame or wholly left waiting. The entry in the loading dictionary is probably cleared when a request finishes, so splitting a name across frames could leave a waiting request that no longer shows as loading.

Selection has to happen before any callback runs. The tempting version is to stop partway through the existing loop and push the remainder back into mRequests, but a callback may cancel a request or leave the scene in the middle of that loop. Anything pushed back afterwards would escape the cancellation or the clearing. By putting the deferred requests into mRequests first, I make them ordinary pending requests by the time the first callback fires. New requests made by callbacks join the end of that same list and wait for a later Update, so they cannot extend the current frame.

Ordering becomes more important once work is carried over. List.Sort gives no promise about equal priorities, which is harmless while everything finishes together, but with a limit an old LOW request could keep losing its turn to newer LOW ones. I replace it with a stable insertion sort on mRequests. For x at LOW, y at HIGH and z at LOW, the present sort puts y first and may give x and z in either order; the new one always gives y, x, z. This applies without a limit too, and it only settles an order that was previously left open.

An arrival number on each request with a tie-break in CompareRequest would also work, but it needs a counter and a new field filled in wherever a request is built. The insertion sort gets the same result from the list order alone. Deferred requests are already sorted and new ones are appended, so most frames move few elements; a large queue with mixed priorities costs more, though comparing two enum values is small beside loading an asset.

Some limits remain, and I accept them. A steady stream of HIGH requests can hold back LOW ones indefinitely, which is what strict priority means. The limit covers only queued work, so immediate requests do not count. A callback that releases an asset a later picked request relied on can probably cause one extra load in that frame. Each manager has its own limit, so two managers each set to 2 may load four assets between them.

Tests should pin down the five-request example over three Updates, the A, B, A case, and request order among equal priorities. They should also cancel a deferred request from inside a callback and check that its own callback never fires, and confirm that a limit of 0 drains the whole queue in one Update.

@@ -2,7 +2,8 @@
  * Base asset manager that keeps loaded assets by name, each with a reference count and a stay
  * type, and completes load requests. A request for an asset that is already loaded is answered at
  * once. Otherwise a synchronous request loads immediately, and an asynchronous one is queued and
- * finished in the next Update, highest priority first. Each successful get adds a reference;
+ * finished in the next Update, highest priority first and in request order within a priority.
+ * MaxLoadPerUpdate can spread queued loads over several Updates. Each successful get adds a reference;
  * ReleaseAssetReference removes one and drops use-life assets at zero, and OnLeaveScene drops
  * everything not kept for the whole game. Assets come from a bundle through the DLC manager, or
  * from Resources through EditLoadMan when LoadFromBundle is off.
@@ -36,7 +37,7 @@
 
     public enum LOAD_ASYNC
     {
-        ASYNC = 0,      // 下一帧回调
+        ASYNC = 0,      // 默认下一帧回调, 设置了MaxLoadPerUpdate时可能更晚
         UNASYNC = 1,    // 立即回调
     }
 
@@ -75,6 +76,11 @@
             mDLCMan = man;
         }
 
+        /// <summary>
+        /// 每次Update最多加载多少个不同的排队资源, 其余的留到之后的帧; 小于等于0时不限制
+        /// </summary>
+        public int MaxLoadPerUpdate { get; set; }
+
         public Dictionary<string, UEAsset> DicAsset
         {
             get { return mDicAsset; }
@@ -253,7 +259,8 @@
         }
 
         /// <summary>
-        /// 每帧完成等待中的请求, 高优先级先完成; 回调中发起的新请求下一帧处理
+        /// 每帧完成等待中的请求, 高优先级先完成, 同级按请求顺序, 加载数量受MaxLoadPerUpdate限制;
+        /// 回调中发起的新请求最早下一帧处理
         /// </summary>
         public virtual void Update()
         {
@@ -261,12 +268,10 @@
             {
                 return;
             }
-            // Swapping in a fresh list lets callbacks queue new requests during this loop; those
-            // wait for the next Update.
-            List<LoadRequest> reqs = mRequests;
-            mRequests = new List<LoadRequest>();
-            // List.Sort is not stable, so requests of equal priority may finish in any order.
-            reqs.Sort(CompareRequest);
+            SortRequests();
+            // The requests of this frame are chosen before any callback runs. Deferred ones are back
+            // in mRequests by then, where callbacks can still cancel them or queue new ones.
+            List<LoadRequest> reqs = TakeRequests();
             for (int i = 0; i < reqs.Count; ++i)
             {
                 FinishRequest(reqs[i]);
@@ -280,11 +285,53 @@
             mDicLoadingAsset.Clear();
         }
 
-        private static int CompareRequest(LoadRequest a, LoadRequest b)
-        {
-            // The reversed comparison sorts HIGHEST first; for example, HIGH (2) comes before LOW
-            // (0).
-            return ((int)b.Priority).CompareTo((int)a.Priority);
+        private void SortRequests()
+        {
+            // A stable insertion sort, HIGHEST first. List.Sort is not stable, so a deferred request
+            // could be overtaken by newer ones of the same priority.
+            for (int i = 1; i < mRequests.Count; ++i)
+            {
+                LoadRequest req = mRequests[i];
+                int pos = i;
+                while (pos > 0 && mRequests[pos - 1].Priority < req.Priority)
+                {
+                    mRequests[pos] = mRequests[pos - 1];
+                    --pos;
+                }
+                mRequests[pos] = req;
+            }
+        }
+
+        /// <summary>
+        /// 取出这一帧要完成的请求, 超出MaxLoadPerUpdate的留在mRequests中
+        /// </summary>
+        private List<LoadRequest> TakeRequests()
+        {
+            List<LoadRequest> reqs = mRequests;
+            mRequests = new List<LoadRequest>();
+            if (MaxLoadPerUpdate <= 0)
+            {
+                return reqs;
+            }
+            List<LoadRequest> taken = new List<LoadRequest>();
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < reqs.Count; ++i)
+            {
+                LoadRequest req = reqs[i];
+                // Only a name that still needs loading counts, and it counts once, so all requests
+                // for one name finish in the same frame.
+                if (!mDicAsset.ContainsKey(req.Name) && !names.Contains(req.Name))
+                {
+                    if (names.Count >= MaxLoadPerUpdate)
+                    {
+                        mRequests.Add(req);
+                        continue;
+                    }
+                    names.Add(req.Name);
+                }
+                taken.Add(req);
+            }
+            return taken;
         }
 
         private bool FinishRequest(LoadRequest req)
